Leaderboard rows always print the stat value with every digit. For stats that climb into the hundreds of thousands or millions, that makes a long string in a narrow column and is hard to take in at a glance. We want rows that can show large values in a short form such as 12.3K or 1.2M, chosen per row in the inspector, along with the value from which shortening begins. A shortened value must never read higher than the real one. Rows that do not opt in must look exactly as they do today, including the "---" placeholder.

The row writes its stat with one expression: CrownsNumber.text gets "---" when statValue is -1, and statValue.ToString() for everything else. Nothing there depends on the size of the number. A value of 1250000 goes out as seven digits, and the largest int takes ten. Whether that overflows or shrinks depends on the text settings in the prefab, which still have to be checked, but the number is hard to read at a glance either way.

The row is the right place for the option. The controller hands over whole leaderboard entries, both for the player's own row and for the listed ones, so the stat only becomes text here. An extra parameter on Initialize would push a display choice into every caller and lengthen an argument list that is already long. Public inspector fields are how this component is already configured, so a switch and a threshold beside the crown objects fit, and no call has to change.

The switch, ShortenStatValue, defaults to false, and existing prefabs should pick up that default because they hold no saved value for it. The threshold, ShortenStatFrom, defaults to 10000, since four digits are still easy to read and players care about exact differences in that range. It stays adjustable because another layout may have more or less room. The player's own row and the list rows are separate components, so a screen that wants both shortened has to tick both.

I move the choice of text into a small method, FormatStatValue, instead of growing the conditional expression. The -1 check comes first, so the placeholder wins whatever the settings are. Next, anything with the switch off, below the threshold, or below 1000 returns the same statValue.ToString() as now. The separate 1000 check matters when someone sets the threshold to something like 0: without it, 250 would turn into "0.2K", which is worse than the plain number. It also sends other negative values down the plain path.

For the rest, I pick a unit of a thousand, a million or a billion and keep one decimal. Since statValue is an int, a billion is the largest unit needed. I cut the remainder off and do not round. With rounding, 999999 would become "1000K", which is ugly and claims a mark the player has not reached; cutting gives "999.9K". Integer division by a tenth of the unit does this directly, and dividing the result by 10m avoids any floating-point noise. The "0.#" format drops an empty decimal, so 10000 reads "10K".

Take 12345 and 1250000. Today they appear as "12345" and "1250000", and with the switch off they still do. With the switch on and the default threshold, 12345 gives 123 tenths and shows "12.3K", while 1250000 gives 12 tenths and shows "1.2M". A value of 9999 stays "9999", and -1 stays "---". The decimal separator follows the current culture, because ToString is called without one, just as the plain number is today. The suffix letters are fixed, so a language that wants other abbreviations would need more work later.

There is a cost: two neighbouring rows can show the same short text although their scores differ. The position number is still written separately and in full, so the order remains clear, but this is a good reason to leave the choice to each row and not switch it on everywhere. The description at the top should mention the option too, since it lists what the row writes.

A test should pin down the switch being off for a large value, then with it on: -1, 999 with a threshold of 0, 9999 and 10000 around the default threshold, 999999 and 1000000 around the change of unit, and int.MaxValue, which should read "2.1B". Cases with a decimal should fix the culture, or they will fail on machines that use a comma.

@@ -4,6 +4,7 @@
  * hands them to the value overload. That overload writes the texts, flag, background, medal,
  * rank-change arrow and tournament crowns. It also stores the ID, name and country that OnClicked
  * passes to the profile window. The caller sets the stat icon afterwards with SetIcon.
+ * With ShortenStatValue ticked, large stat values are written in a short form such as 12.3K.
  */
 using Assets.Scripts.Playfab;
 using Assets.Scripts.UI;
@@ -35,6 +36,10 @@
         public GameObject CrownsDaily;
         public GameObject CrownsWeekly;
         public GameObject CrownsMonthly;
+        [Tooltip("Shows large stat values in a short form, for example 12.3K or 1.2M.")]
+        public bool ShortenStatValue = false;
+        [Tooltip("Smallest stat value that is shortened. Values below 1000 are always shown in full.")]
+        public int ShortenStatFrom = 10000;
 
         private string _playerName = null;
         private string _playfabID = null;
@@ -103,7 +108,7 @@
             PositionNumber.text = position > 0 ? position.ToString() : "---";
 
             NameText.text = playerName;
-            CrownsNumber.text = statValue != -1 ? statValue.ToString() : "---";
+            CrownsNumber.text = FormatStatValue(statValue);
             if (Country != null)
             {
                 // Flags are loaded by name from Resources, for example Flags/Flag_ followed by the
@@ -247,5 +252,39 @@
             CrownsImage.gameObject.SetActive(icon != null);
             CrownsImage.sprite = icon;
         }
+
+        /// <summary>
+        /// Returns "---" for -1 and the full number unless ShortenStatValue is set and the value
+        /// reaches ShortenStatFrom.
+        /// </summary>
+        private string FormatStatValue(int statValue)
+        {
+            if (statValue == -1)
+            {
+                return "---";
+            }
+            if (!ShortenStatValue || statValue < ShortenStatFrom || statValue < 1000)
+            {
+                return statValue.ToString();
+            }
+
+            int unit = 1000;
+            string suffix = "K";
+            if (statValue >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (statValue >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // The integer division cuts the remainder off, so 999999 reads 999.9K and a row never
+            // shows more than the player has.
+            int tenths = statValue / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
+        }
     }
 }
